The cube view handles file trouble unevenly. Denied access to the cube's data escapes as an exception, a location holding something else or nothing gives a cast message or a crash, and an unwritable report listing fails raw. Users should get a plain reason each time.

The view already means to survive unreadable data: it catches a handful of exception types, appends "The cube's data cannot be read: " and the message to m_Source, and gives the viewer an empty table. The filter has IOException but not UnauthorizedAccessException, which in .NET derives from SystemException rather than IOException. So a data file the user may not open goes straight past the handler. Since the main window constructs this view, and construction probably triggers the first update, the cube might then not open at all.

The cast is the second weak spot. If CreateObject returns some other kind of object, the InvalidCastException is caught, but its message talks about two .NET types. If it returns null, the cast succeeds and cube.Name throws a NullReferenceException, which the filter does not take. Testing the result with "as" and throwing an InvalidCastException with a readable message covers both and keeps the one existing handler. I prefer that to rewording every InvalidCastException in the catch, because one raised deeper down while reading the data would then be blamed on the wrong thing. Adding NullReferenceException to the filter would hide real bugs.

AddReport writes the listing with no protection, so a full disk or a denied temp folder throws out of the command. Here I want a message box and an early return: the user has just asked for a report, and m_Source describes the cube, not the last command. The write precedes both AddElement calls, so returning there leaves the project without a result that points to a missing file. Only IOException and UnauthorizedAccessException are caught; anything else still surfaces. A failed write could leave a partial file in the temp folder, which I accept.

Take a cube named Sales whose file is denied: today UnauthorizedAccessException escapes; afterwards the label ends with "The cube's data cannot be read: " plus the system's text, over an empty table. If its location yields a plain table object, the label ends with "'Sales' is not an OLAP cube." instead of the cast text. Tests should pin down the denied, wrong-type and null cases through the label text. The message box is modal, so the write failure is better checked by hand.

@@ -120,10 +120,14 @@
 			m_Query.Text = text.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
 			try
 			{
-				GARRETRA.EG.SDS.Model.OlapCube cube = (GARRETRA.EG.SDS.Model.OlapCube)decoder.CreateObject();
+				GARRETRA.EG.SDS.Model.OlapCube cube = decoder.CreateObject() as GARRETRA.EG.SDS.Model.OlapCube;
+				if (cube == null)
+				{
+					throw new InvalidCastException(string.Format("'{0}' is not an OLAP cube.", decoder.DisplayName));
+				}
 				m_Viewer.SetCube(cube.Name, new DataSourceManager(cube.DataSet).GetData(-1));
 			}
-			catch (Exception ex) when (ex is ObjectNotFoundException || ex is InvalidCastException || ex is SDSException || ex is DataModelException || ex is IOException)
+			catch (Exception ex) when (ex is ObjectNotFoundException || ex is InvalidCastException || ex is SDSException || ex is DataModelException || ex is IOException || ex is UnauthorizedAccessException)
 			{
 				m_Source.Text += "    The cube's data cannot be read: " + ex.Message;
 				m_Viewer.SetCube(decoder.Name, new DataTable());
@@ -131,13 +135,22 @@
 		}
 
 		/// <summary>
-		/// Adds the current view to the project as a listing, and a report (or report snapshot) made of it.
+		/// Adds the current view to the project as a listing, and a report (or report snapshot) made of it; when the
+		/// listing cannot be written, tells the user why and adds nothing.
 		/// </summary>
 		private void AddReport(bool isSnapshot)
 		{
 			ProjectCollection project = m_Cube.Project;
 			string path = Path.Combine(SharedEnvironment.ApplicationTempFolder, "Cube_" + Guid.NewGuid().ToString("N") + ".lst");
-			System.IO.File.WriteAllText(path, m_Viewer.ViewText);
+			try
+			{
+				System.IO.File.WriteAllText(path, m_Viewer.ViewText);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				MessageBox.Show(string.Format("The listing of the cube '{0}' cannot be written: {1}", m_Cube.Label, ex.Message), isSnapshot ? "Report Snapshot" : "Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			ODSResult view = new ODSResult(m_Cube.Label + " " + m_Viewer.ViewType, path, ODSResult.ODSResultTypes.LST, m_Cube);
 			project.AddElement(view);
 			ReportBuilderElement report = new ReportBuilderElement(project.GetUniqueName(isSnapshot ? "Report Snapshot" : "Report"), m_Cube.Container, isSnapshot);
